An MCP endpoint that loses its server, or opens while the server is down, only tries again at the next periodic refresh. With that refresh turned off it never tries again. A request that times out is not treated as an unreachable server at all. We want an open endpoint to reconnect by itself soon after the connection is lost, whatever the refresh setting, without hammering a server that stays down. Its health should show how many attempts have failed in a row and the current wait. The log should carry one warning per outage and a message on recovery.

The comment in `OpenAsync` promises that the endpoint opens even when the server is unreachable and that the refresh loop keeps trying. The code right below it keeps that promise only partly: the loop starts only when `RefreshIntervalSeconds` is greater than zero. With the interval at zero, the single refresh during opening is the only automatic attempt, and a server that starts a moment later is never picked up unless somebody calls `RefreshToolsAsync`.

Even with a positive interval, the loop waits the full `RefreshIntervalSeconds` before every refresh, regardless of how the last one went. That interval says how often a working server's tool list should be re-read, which is a different question from how soon a broken connection deserves another try. A long interval is sensible for the first and poor for the second.

`CheckHealthAsync` has a related gap. When the ping fails it clears `_initialized` and reports a degraded health, but it tells nobody. The loop sleeps on, and a later successful ping does not restore the health either, because there is no code for that after `PingAsync`. The endpoint knows that it has lost its session and does nothing with the knowledge until the next tick.

Timeouts are the third part. The catch in `RefreshToolsAsync` excludes every `OperationCanceledException`, and an HTTP request that times out in .NET surfaces as a `TaskCanceledException`, which derives from it. Unless the JSON-RPC client translates that, which still has to be checked, a timeout escapes the refresh, reaches the loop's own catch and ends the loop for good. During opening it would escape from `OpenAsync` before the loop even exists. The ping treats the same exception as a cancellation and returns the old health.

So I want the loop to own the connection, not just the periodic refresh. It always runs while the endpoint is open, and how long it waits depends on a count of consecutive failures. With no failures it waits the configured interval, or indefinitely when the interval is zero, so turning the refresh off still means that a healthy server is not polled. With failures it waits a retry delay.

The delay starts at 2 seconds, doubles with each failed attempt and stops at 60 seconds, giving 2, 4, 8, 16, 32 and then 60. I also cap it at the configured interval when that is positive. Otherwise an endpoint that refreshes every 10 seconds would retry more slowly during an outage than it does today.

Because the loop may be in a long or endless wait when something else notices the outage, it needs to be woken. I use a `SemaphoreSlim` that starts empty and holds at most one signal, and wait on it with a timeout where `Task.Delay` stands now. A signal does not mean "refresh now"; it means that the connection state has changed and the wait must be worked out again. That makes a stale signal harmless: the loop goes round once and computes the same wait.

The important detail is when to signal. If every failed ping woke the loop, a monitor that checks health every second would restart a 2-second wait each time and the retry would never come due. I therefore signal only on a change of state, from connected to lost or back. For the same reason a failed ping counts only when it is the one that discovers the loss, while a failed refresh always counts. Frequent health checks can then neither postpone the retry nor push the delay up to its cap.

A simpler alternative is to let `CheckHealthAsync` call `RefreshToolsAsync` itself when the ping fails. That would make recovery depend on someone polling health, and it would turn a health check into a full session setup plus a tool listing. Shortening the regular interval is no better, since it loads healthy servers in order to help broken ones. Keeping recovery in the loop avoids both.

Take a `RefreshIntervalSeconds` of 300 and a server that is down at opening and comes up 10 seconds later. Today the next attempt is at 300 seconds. With the retry delays, and ignoring the time the requests take, attempts fall at 2, 6 and 14 seconds, and the last one connects. With the interval at 0, today there is no further attempt at all, whereas the new loop follows the same 2, 6, 14 pattern and then goes quiet. Likewise, if a ping fails 20 seconds into a 300-second wait, the session is set up again about 2 seconds later instead of 280.

For timeouts, the filter should ask whether the caller's token is cancelled. If it is, the cancellation passes through as it does now, which is also how closing stops the loop. If it is not, the cancellation can only come from the request, and it counts as an unreachable server. One caller sees a difference: the API route that refreshes and then returns the tools gets the previous list with a degraded health in that case, instead of an exception. That matches what it already gets for other connection failures.

Both failure paths build the same degraded health, so I put them in one method that also records the failure count and, while the endpoint is open, the retry delay. The existing message text stays. Retrying faster would multiply the warning that each failed refresh writes now, so only the failure that starts an outage warns and later ones drop to debug. The ping needs to log here as well, otherwise an outage it discovers would never produce a warning. Recovery gets one information message.

A few races matter. The count is read and changed under a small lock, and the semaphore is released only inside it, so the check on `CurrentCount` cannot lead to a release beyond the maximum. On success I reset the count before publishing the healthy state: if a ping fails in between, the count stays at one and a retry follows, rather than a degraded health with nothing scheduled. Opening resets the count, so failures from an earlier run do not lengthen the first delay. I also take the token into a local before starting the task, because the lambda would otherwise read a field that closing sets to null. One limit changes: the semaphore's timeout tops out at roughly 24 days, less than `Task.Delay` allows, which I accept for a refresh interval.

Tests should use a stub server that can be switched off and on. They should pin down that an endpoint with the interval at zero connects after a failed opening and raises `ToolsChanged`, that a failed ping leads to a new session well before a long interval expires, and that pinging every few hundred milliseconds during an outage does not hold back the retry. A request that times out should leave the endpoint open and degraded with attempts continuing, while a cancelled caller token should still throw. Finally, closing during a retry wait should end promptly, and a connected endpoint with the interval at zero should send no periodic requests.

@@ -8,13 +8,22 @@
 /// Connection to one external MCP server. Opening initializes the session and lists its tools;
 /// the list is refreshed every <see cref="McpClientEndpointOptions.RefreshIntervalSeconds"/> and
 /// <see cref="ToolsChanged"/> is raised whenever it differs from the last one.
+/// While the server is unreachable an open endpoint retries on its own with growing waits, also
+/// when the periodic refresh is turned off (interval 0).
 /// </summary>
 public sealed class McpClientEndpoint : EndpointBase
 {
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(60);
+
     private readonly McpClientEndpointOptions _options;
     private readonly McpJsonRpcClient _client;
     private readonly ILogger _logger;
     private readonly SemaphoreSlim _refreshLock = new(1, 1);
+    // Wakes the refresh loop when the connection is lost or restored; released only under _retryLock.
+    private readonly SemaphoreSlim _stateChanged = new(0, 1);
+    private readonly object _retryLock = new();
+    private int _failures;
     private volatile IReadOnlyList<McpDiscoveredTool> _tools = [];
     private bool _initialized;
     private string? _serverName;
@@ -45,11 +54,12 @@
     {
         // Like the LLM endpoint, the endpoint opens even when the server is unreachable; the
         // refresh loop keeps trying and reports the state through Health.
+        lock (_retryLock) _failures = 0;
         IsOpen = true;
         await RefreshToolsAsync(ct);
         _runCts = new CancellationTokenSource();
-        if (_options.RefreshIntervalSeconds > 0)
-            _refreshTask = Task.Run(() => RefreshLoopAsync(_runCts.Token));
+        var runToken = _runCts.Token;
+        _refreshTask = Task.Run(() => RefreshLoopAsync(runToken));
     }
 
     public override async Task CloseAsync(CancellationToken ct = default)
@@ -72,7 +82,8 @@
 
     /// <summary>
     /// Initializes the session if needed and re-reads the tool list. Failures are reported as a
-    /// degraded health and leave the previous list in place.
+    /// degraded health and leave the previous list in place; an open endpoint then retries on its
+    /// own. A request that times out is such a failure, a cancelled <paramref name="ct"/> is not.
     /// </summary>
     public async Task RefreshToolsAsync(CancellationToken ct = default)
     {
@@ -105,14 +116,14 @@
             var health = EndpointHealth.Healthy($"Connected — {_serverName ?? _options.ServerUrl}, {tools.Count} tool(s)");
             health.Metrics["server"] = _serverName;
             health.Metrics["tools"] = tools.Count;
+            // Reset first: a ping that fails in between then still schedules a retry.
+            MarkConnected();
             SetHealth(health);
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
-            // A server that restarted forgets the session, so the next attempt initializes again.
-            _initialized = false;
-            _logger.LogWarning(ex, "MCP server {Url} not reachable for endpoint {Name}", _options.ServerUrl, Name);
-            SetHealth(EndpointHealth.Degraded($"MCP server not reachable: {ex.Message}"));
+        catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
+        {
+            // A cancellation that the caller did not ask for is a request timeout.
+            ReportUnreachable(ex, isAttempt: true);
             return;
         }
         finally
@@ -137,14 +148,13 @@
         {
             await _client.PingAsync(ct);
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
             return Health;
         }
         catch (Exception ex)
         {
-            _initialized = false;
-            SetHealth(EndpointHealth.Degraded($"MCP server not reachable: {ex.Message}"));
+            ReportUnreachable(ex, isAttempt: false);
         }
         return Health;
     }
@@ -161,11 +171,84 @@
         {
             while (!ct.IsCancellationRequested)
             {
-                await Task.Delay(TimeSpan.FromSeconds(_options.RefreshIntervalSeconds), ct);
+                // A signal only means that the connection state changed, so the wait is worked out anew.
+                if (await _stateChanged.WaitAsync(NextWait(), ct)) continue;
                 await RefreshToolsAsync(ct);
             }
         }
         catch (OperationCanceledException) { }
+    }
+
+    /// <summary>The refresh interval while connected (endless if turned off), else the retry delay.</summary>
+    private TimeSpan NextWait()
+    {
+        int failures;
+        lock (_retryLock) failures = _failures;
+        if (failures > 0) return RetryDelay(failures);
+        return _options.RefreshIntervalSeconds > 0
+            ? TimeSpan.FromSeconds(_options.RefreshIntervalSeconds)
+            : Timeout.InfiniteTimeSpan;
+    }
+
+    /// <summary>Doubles with each failure up to the maximum, but never exceeds the refresh interval.</summary>
+    private TimeSpan RetryDelay(int failures)
+    {
+        var delay = FirstRetryDelay;
+        for (var i = 1; i < failures && delay < MaxRetryDelay; i++)
+            delay += delay;
+        if (delay > MaxRetryDelay) delay = MaxRetryDelay;
+
+        if (_options.RefreshIntervalSeconds > 0)
+        {
+            var interval = TimeSpan.FromSeconds(_options.RefreshIntervalSeconds);
+            if (interval < delay) delay = interval;
+        }
+        return delay;
+    }
+
+    private void MarkConnected()
+    {
+        int failures;
+        lock (_retryLock)
+        {
+            failures = _failures;
+            _failures = 0;
+            if (failures > 0) SignalStateChanged();
+        }
+        if (failures > 0)
+            _logger.LogInformation("MCP server {Url} reachable again for endpoint {Name}", _options.ServerUrl, Name);
+    }
+
+    /// <summary>
+    /// Drops the session and reports the degraded health. A failed ping counts only when it is the
+    /// one that discovers the loss, so frequent health checks do not stretch the retry delay.
+    /// </summary>
+    private void ReportUnreachable(Exception ex, bool isAttempt)
+    {
+        // A server that restarted forgets the session, so the next attempt initializes again.
+        _initialized = false;
+        int failures;
+        bool lost;
+        lock (_retryLock)
+        {
+            lost = _failures == 0;
+            if (lost || isAttempt) _failures++;
+            failures = _failures;
+            if (lost) SignalStateChanged();
+        }
+
+        _logger.Log(lost ? LogLevel.Warning : LogLevel.Debug, ex,
+            "MCP server {Url} not reachable for endpoint {Name}", _options.ServerUrl, Name);
+        var health = EndpointHealth.Degraded($"MCP server not reachable: {ex.Message}");
+        health.Metrics["failedAttempts"] = failures;
+        if (IsOpen) health.Metrics["retrySeconds"] = RetryDelay(failures).TotalSeconds;
+        SetHealth(health);
+    }
+
+    /// <summary>Call only while holding <see cref="_retryLock"/>.</summary>
+    private void SignalStateChanged()
+    {
+        if (_stateChanged.CurrentCount == 0) _stateChanged.Release();
     }
 
     private static bool SameTools(IReadOnlyList<McpDiscoveredTool> a, IReadOnlyList<McpDiscoveredTool> b) =>
